PNG export writes every scanline with filter type 0, so the compressor always sees raw sample values. Continuous-tone images with 8-bit or 16-bit samples therefore come out larger than they need to be. Rows of gray, RGB, gray-alpha, RGBA and expanded indexed-with-alpha images should use whichever standard PNG filter suits each row best. Decoded pixels must stay identical, although the file bytes will differ and encoding may take longer. Images that keep their palette, and gray images below 8 bits per sample, should be written exactly as they are now.

Both encoding loops hand the compressor a scanline whose first byte is always 0. In the PNG format, that byte names the filter applied to the row, and 0 means None, so the sample values go into the DeflateStream exactly as they are. The output is valid, but it gives up the main tool that PNG has for photographic content.

The cause is how DEFLATE works. It finds repeated byte strings and gives short codes to frequent byte values. A smooth gradient has few exact repeats and spreads its values widely, so it compresses poorly even though each sample is nearly predictable from its neighbour. PNG filters store the difference from a prediction instead, and those differences cluster around zero. Changing the compression level would not help much, because the level cannot make the compressor see arithmetic relations between bytes.

PNG defines five filter types: None, Sub, Up, Average and Paeth. One fixed type for the whole image would be simpler, but none of them suits every row. Up is ideal where rows repeat and weak at a sharp horizontal edge, while Sub behaves the other way round. I therefore choose per row, which the format allows because every row carries its own filter byte.

For the choice I use the common heuristic of the smallest sum of absolute differences. Each filtered byte is read as a signed value, so 255 costs 1 and 128 costs 128, and the candidate with the lowest total wins. Compressing every candidate and comparing real sizes would be more exact, but it would cost far more time and would ignore the compressor's history from earlier rows. The heuristic does not promise a smaller file for every image, only a good choice in the usual case.

A gray 8-bit row with samples 100, 101, 102, 103 shows the effect. Today the compressor receives 0, 100, 101, 102, 103. With the new code, None costs 406 and Sub yields 100, 1, 1, 1 at a cost of 103. On the first row Paeth only ties with Sub, and Up and Average cost more, so the compressor receives 1, 100, 1, 1, 1. If the next row holds the same samples, Up costs 0 and that row becomes 2, 0, 0, 0, 0, where today it is again 0, 100, 101, 102, 103.

An RGBA row shows why the distance to the left neighbour matters. Take two pixels that both hold 10, 20, 30, 255. Today the row is 0, 10, 20, 30, 255, 10, 20, 30, 255. With a distance of four bytes, Sub gives 1, 10, 20, 30, 255, 0, 0, 0, 0 on the first row, at a cost of 61 against 122 for None. With a distance of one byte, red would be predicted from the previous pixel's alpha, and the benefit would mostly vanish.

That distance is therefore a constructor argument. The indexed path that expands to RGBA always produces four one-byte channels, so it passes 4 whatever depth the indexes had. The shared Write path passes bytesPerScanline times bytesPerSample, which is the size of a whole pixel because bytesPerScanline counts samples rather than bytes. For 16-bit RGBA this is 8, so high bytes are predicted from high bytes and low bytes from low bytes.

Not every image should be filtered. Palette indexes are labels, so the difference between index 7 and index 8 says nothing about similarity, and samples packed below 8 bits share bytes in a way that makes byte arithmetic mostly noise. For both cases Write leaves the filter null and passes the scanline on with its 0 byte, so the compressor receives the same bytes as today. Callers do use those cases: ImageExporter writes some gray images at 1 bit and keeps palettes through WriteFromIndexed.

The edges of the image need care. The format treats the pixel left of the first one and the row above the first one as zero. The previous-row buffer starts as a fresh array, which covers the first row. For the left edge, the code looks back only when the byte index is greater than the pixel size. Index 0 is the filter byte and samples start at 1, so the first look-back lands on index 1 and never on the filter byte.

Predictions must always come from unfiltered samples, because that is what a decoder has reconstructed by the time it needs them. The scanline buffer is therefore never changed in place. Each candidate is written to its own buffer, and the raw row is copied into the previous-row buffer once the choice is made. The loops can then keep refilling one scanline array as they do now.

The checksum needs no separate treatment. The Adler-32 in the zlib trailer covers the uncompressed bytes that enter the compressor, and those are now the filtered ones. WriteCompressedScanline takes the row together with adlerA and adlerB, so passing it the filtered row keeps the checksum and the compressed data in agreement. Updating the checksum from the raw row would produce files that strict decoders reject.

The cost is time: up to five passes over a row instead of none. I limit this by abandoning a candidate as soon as its running cost reaches the best total so far. An all-black gray row costs 0 under None, so the other four types stop after one byte. An abandoned candidate is left half written, but it can never be chosen, because only a strictly lower cost replaces the current best. The same rule settles ties in favour of the lower filter type, which keeps the output deterministic.

I put this in one private nested class rather than in each loop. Both paths need the same state, namely the previous row and the candidate buffers, and two copies of the Paeth rule would be easy to get subtly wrong. The comments that describe a constant filter byte of 0 also have to change, since they would no longer be true for most images.

Tests should decode the output and compare pixels for gray, RGB, gray-alpha and RGBA at 8 and 16 bits, and for the expanded indexed path, including images one pixel wide and one pixel high. The two gray rows above are worth pinning down at byte level by inflating IDAT and checking for filter types 1 and 2. A palette image and a 1-bit gray image should still show only filter type 0. An exact comparison of whole files would be fragile, and any existing test that does this for the filtered formats would need new expected data.

@@ -2,7 +2,8 @@
  * Encodes raw pixel buffers as complete PNG streams made of signature, IHDR, optional PLTE and
  * tRNS, one IDAT and IEND. The WriteFrom entry points mostly pick a component count and color-type
  * flags and forward to Write. WriteFromIndexedRgba is the exception: it expands each palette index
- * to an 8-bit RGBA pixel itself. Both paths build each scanline with a leading filter byte of 0
+ * to an 8-bit RGBA pixel itself. Both paths build each scanline with a leading filter byte, let
+ * ScanlineFilter pick a PNG filter for it unless it holds palette indexes or samples below 8 bits,
  * and feed it to a DeflateStream over a MemoryStream that already holds a two-byte zlib header,
  * keeping a running Adler-32 over the same uncompressed bytes and appending it once the deflate
  * stream is closed. WriteChunk then frames every chunk with its length and CRC.
@@ -118,8 +119,11 @@
         // the zlib trailer checksums the data before compression.
         int adlerA = 1;
         int adlerB = 0;
-        // One buffer is reused for every row; byte 0 holds the PNG filter type.
+        // One buffer is reused for every unfiltered row; byte 0 is reserved for the PNG filter
+        // type, which is set in the filtered row.
         byte[] scanline = new byte[ rgbaRowLength + 1 ];
+        // Expanded pixels are always four one-byte channels, whatever the index bit depth is.
+        ScanlineFilter scanlineFilter = new ScanlineFilter( scanline.Length, 4 );
 
         // leaveOpen keeps the MemoryStream usable after the deflate stream is disposed, which is
         // when its final block is flushed; the Adler-32 trailer has to follow that block.
@@ -127,9 +131,6 @@
         {
           for( int y = 0; y < height; y++ )
           {
-            // Filter type 0 (None): the row bytes are stored unchanged.
-            scanline[ 0 ] = 0;
-
             for( int x = 0; x < width; x++ )
             {
               int paletteIndex = GetPackedSampleValue( indexData, x, y, width, bitsPerComponent );
@@ -150,7 +151,7 @@
               scanline[ targetPixelIndex + 3 ] = alphaData[ sourceAlphaIndex ];
             }
 
-            WriteCompressedScanline( deflateStream, scanline, ref adlerA, ref adlerB );
+            WriteCompressedScanline( deflateStream, scanlineFilter.Apply( scanline ), ref adlerA, ref adlerB );
           }
         }
 
@@ -261,6 +262,12 @@
         int adlerA = 1;
         int adlerB = 0;
         byte[] scanline = new byte[ packedScanlineLength + 1 ];
+        // Palette indexes and samples packed below 8 bits rarely gain from filtering, so their rows
+        // keep filter type 0. bytesPerScanline counts samples per pixel, so the product is the
+        // number of bytes per pixel, e.g. 8 for RGBA at 16 bits.
+        ScanlineFilter scanlineFilter = ( !hasPalette && bitsPerComponent >= 8 )
+          ? new ScanlineFilter( scanline.Length, bytesPerScanline * bytesPerSample )
+          : null;
 
         using( DeflateStream deflateStream = new DeflateStream( compressed, CompressionMode.Compress, leaveOpen: true ) )
         {
@@ -297,7 +304,8 @@
               }
             }
 
-            WriteCompressedScanline( deflateStream, scanline, ref adlerA, ref adlerB );
+            byte[] outputScanline = scanlineFilter != null ? scanlineFilter.Apply( scanline ) : scanline;
+            WriteCompressedScanline( deflateStream, outputScanline, ref adlerA, ref adlerB );
           }
         }
 
@@ -446,5 +454,117 @@
       int adler = ( adlerB << 16 ) | adlerA;
       WriterHelper.WriteUInt32( stream, ( uint )adler );
     }
+
+    /// <summary>
+    /// Picks one of the five PNG filter types for each row by the smallest sum of absolute
+    /// differences. Rows must be passed from top to bottom, because Up, Average and Paeth predict
+    /// from the row before.
+    /// </summary>
+    private sealed class ScanlineFilter
+    {
+      private const int FilterNone = 0;
+      private const int FilterSub = 1;
+      private const int FilterUp = 2;
+      private const int FilterAverage = 3;
+      private const int FilterPaeth = 4;
+
+      private readonly int m_bytesPerPixel;
+      // Unfiltered bytes of the row before; all zero for the first row, as PNG requires.
+      private readonly byte[] m_previousScanline;
+      // One output buffer per filter type, reused for every row.
+      private readonly byte[][] m_candidates;
+
+      internal ScanlineFilter( int scanlineLength, int bytesPerPixel )
+      {
+        m_bytesPerPixel = bytesPerPixel;
+        m_previousScanline = new byte[ scanlineLength ];
+        m_candidates = new byte[ FilterPaeth + 1 ][];
+        for( int i = 0; i < m_candidates.Length; i++ )
+          m_candidates[ i ] = new byte[ scanlineLength ];
+      }
+
+      /// <summary>
+      /// Returns the filtered row with its filter type in byte 0. The scanline itself is left
+      /// unchanged, and the returned buffer is only valid until the next call.
+      /// </summary>
+      internal byte[] Apply( byte[] scanline )
+      {
+        int bestType = FilterNone;
+        long bestCost = long.MaxValue;
+
+        for( int filterType = FilterNone; filterType <= FilterPaeth; filterType++ )
+        {
+          // Only a strictly lower cost wins, so a tie keeps the lower filter type.
+          long cost = Encode( scanline, filterType, bestCost );
+          if( cost < bestCost )
+          {
+            bestCost = cost;
+            bestType = filterType;
+          }
+        }
+
+        Buffer.BlockCopy( scanline, 0, m_previousScanline, 0, scanline.Length );
+        return m_candidates[ bestType ];
+      }
+
+      /// <summary>
+      /// Fills the candidate buffer of one filter type and returns its cost. It stops early once
+      /// the cost reaches costLimit, since that candidate can no longer be chosen.
+      /// </summary>
+      private long Encode( byte[] scanline, int filterType, long costLimit )
+      {
+        byte[] candidate = m_candidates[ filterType ];
+        candidate[ 0 ] = ( byte )filterType;
+        long cost = 0;
+
+        for( int i = 1; i < scanline.Length; i++ )
+        {
+          // Samples start at index 1, so the first pixel has no left neighbour and uses 0.
+          bool hasLeft = i > m_bytesPerPixel;
+          int left = hasLeft ? scanline[ i - m_bytesPerPixel ] : 0;
+          int above = m_previousScanline[ i ];
+          int aboveLeft = hasLeft ? m_previousScanline[ i - m_bytesPerPixel ] : 0;
+
+          int value = ( scanline[ i ] - Predict( filterType, left, above, aboveLeft ) ) & 0xFF;
+          candidate[ i ] = ( byte )value;
+
+          // The byte counts as a signed difference, e.g. 255 is -1 and costs 1.
+          cost += value < 128 ? value : 256 - value;
+          if( cost >= costLimit )
+            return cost;
+        }
+
+        return cost;
+      }
+
+      private static int Predict( int filterType, int left, int above, int aboveLeft )
+      {
+        switch( filterType )
+        {
+          case FilterSub:
+            return left;
+
+          case FilterUp:
+            return above;
+
+          case FilterAverage:
+            return ( left + above ) / 2;
+
+          case FilterPaeth:
+            // The neighbour closest to left + above - aboveLeft; PNG fixes the tie order as left,
+            // above, aboveLeft.
+            int estimate = left + above - aboveLeft;
+            int leftDistance = Math.Abs( estimate - left );
+            int aboveDistance = Math.Abs( estimate - above );
+            int aboveLeftDistance = Math.Abs( estimate - aboveLeft );
+            if( leftDistance <= aboveDistance && leftDistance <= aboveLeftDistance )
+              return left;
+            return aboveDistance <= aboveLeftDistance ? above : aboveLeft;
+
+          default:
+            return 0;
+        }
+      }
+    }
   }
 }
